FormatTimeString always prints a second unit, even when it is zero, so a flat duration reads as "1d 0h", "1h 0m" or "2m 0s". That is noise wherever a fixed duration is displayed. Callers should be able to ask for the zero unit to be left out, giving "1d", "1h" or "2m". Existing calls must keep returning exactly the text they return today.

FormatTimeString picks the largest non-zero unit and always pairs it with the next one down. Each of its three two-unit branches has a fixed format string, such as "{0}d {1}h", so nothing looks at whether the smaller number is zero. With 86400 the day count is 1 and the hour count is 0, and the result is "1d 0h". The text is correct, but for a flat duration the second half says nothing, and the caller has no way to decline it.

I want this to be a choice and not a new default. The currency confirm dialog writes m_leftTime through this method, and in a running countdown a label that shrinks from "2m 1s" to "2m" and then grows to "1m 59s" would probably look jumpy. So I add an optional argument, hideZeroUnit, that is false unless a caller sets it. Calls that pass only the seconds still compile and get the same string. The one thing an optional argument could disturb is code that passes the method itself as a delegate taking one int; that is unlikely for a formatter like this, but a full build of the project will settle it.

The same decision applies to days with hours, hours with minutes, and minutes with seconds. Testing for zero inside every branch would mean six format strings where there are three, and trimming " 0h" and its siblings from the finished text would be fragile. A small private helper that takes both numbers and their suffixes keeps the rule in one place. It appends to the shared m_strBld, which FormatTimeString has already cleared by then, so it must not clear the builder itself.

Under the present lines 86400 gives "1d 0h" and 125 gives "2m 5s". Under the new lines both stay that way by default. With hideZeroUnit set, 86400 gives "1d", while 125 still gives "2m 5s" because its seconds are not zero. The seconds-only branch stays as it is, so an input of 0 gives "0s" in either mode and the result is never empty. One case deserves a deliberate look: 86460 is a day and one minute, its hour count is 0, and with the option it reads "1d". The minute is already lost today, when the same input reads "1d 0h", so the option hides no more than the present format does.

A test should pin 86400, 3600 and 120 in both modes, since those reach the three branches with a zero second unit. It should also check 90061 as "1d 1h" in both modes, to show that a non-zero unit survives the option, and 0 as "0s". The comment in the method that quotes "1d 0h" for 86400 now holds only for the default, so its wording has to say so.

@@ -171,10 +171,28 @@
 		return strInfo;
 	}
 
-	public static string FormatTimeString (int second)
+	/// <summary>
+	/// Appends two units to m_strBld, such as 1d 5h, or only the first one when hideZeroUnit is
+	/// set and the second is zero. The caller clears m_strBld.
+	/// </summary>
+	private static void AppendTimeUnits (int major, string majorUnit, int minor, string minorUnit, bool hideZeroUnit)
+	{
+		m_strBld.Append (major.ToString ());
+		m_strBld.Append (majorUnit);
+		if (hideZeroUnit && minor == 0) {
+			return;
+		}
+
+		m_strBld.Append (" ");
+		m_strBld.Append (minor.ToString ());
+		m_strBld.Append (minorUnit);
+	}
+
+	public static string FormatTimeString (int second, bool hideZeroUnit = false)
 	{
 		// Shows two units starting from the largest non-zero one: 90061 gives 1d 1h, 86400 gives
-		// 1d 0h and 125 gives 2m 5s.
+		// 1d 0h and 125 gives 2m 5s. With hideZeroUnit set, a second unit of zero is left out, so
+		// 86400 gives 1d.
 		int day = second / 86400;
 		int hour = second / 3600 % 24;
 		int min = second / 60 % 60;
@@ -182,11 +200,11 @@
 		
 		m_strBld.Remove (0, m_strBld.Length);
 		if (day > 0) {
-			m_strBld.Append (string.Format ("{0}d {1}h", day, hour ));
+			AppendTimeUnits (day, "d", hour, "h", hideZeroUnit);
 		} else if (hour > 0) {
-			m_strBld.Append (string.Format ("{0}h {1}m", hour, min ));
+			AppendTimeUnits (hour, "h", min, "m", hideZeroUnit);
 		} else if (min > 0) {
-			m_strBld.Append (string.Format ("{0}m {1}s", min, sec ));
+			AppendTimeUnits (min, "m", sec, "s", hideZeroUnit);
 		} else {
 			
 			m_strBld.Append (string.Format ("{0}s", sec ));
